Build constructs the entire scene in one very long method: camera, corridor, input, managers, inventory, keyboard, menu, every dialog and both hovers, all sharing one pool of locals. Finding or changing one part means scrolling through the rest, and the stacking order of the interface can only be learned by reading all of it. Each part should be built on its own, with the overall order readable in one short place. The resulting scene must stay exactly as it is: same objects, paths, sibling order, field values, statics, report order and Build and Start signatures.

Build does every job in one body. It creates the roots, tags the camera, adds the CorridorController, creates the input module, adds the managers, sets up the canvas, and then goes through the inventory, the help container, the balloon, the tutorial, the keyboard, the menu, the dialogs and the privacy objects before it calls Host.LoadScene. The sections are separated by nothing more than blank lines and the occasional comment, so every local declared near the top is still in scope at the bottom.

That sharing is the real cost. Names such as cc, hm, u, master and message live on long after their section ends, and only some of them are needed later. hm is created with the managers but next matters at hm.helpContainer. master and message matter again only in the Dialogs list near the end. Someone changing one section has to search the rest of the method to learn which locals something further down still depends on.

The second cost is order. Children of Interface draw in sibling order, and sibling order is simply the order in which these statements run. The comments lean on this: the black hover covers the menu because it is a later sibling, and the hover between levels is last so that it draws over everything. Today those facts are spread along the whole method, so moving a section is risky in a way that is hard to notice.

I want one builder per part, plus a short method that calls the interface builders from back to front. Build itself then shrinks to creating the roots, five calls, and the load. The interface method holds the canvas setup, the calls in drawing order, the two hovers and the Dialogs list. Reading that one method tells a maintainer what covers what, which no single place does now.

I considered region markers or heavier comments, and they would make the method easier to skim. They would leave every local in scope, though, and the sibling order just as scattered. I also considered splitting the class across several files, but the parts are small and share the same layout helpers, so that buys little. Private static methods in the same class are the smallest step that gives each part its own scope.

For the data flow between parts I prefer parameters and return values to new static fields. Each interface builder takes u, and gm where its buttons or fields need it. Builders whose object belongs in Dialogs return that object. The tutorial is a case worth care: the list holds message, not the tutorial root that carries the TutorialController, so that builder has to return message. The privacy builder likewise returns the inner dialog and not the Privacy object around it.

LevelsDialog stays a static, because it is public and its close button's lambda reads it at click time. Its builder therefore assigns the static as the present line does, and the menu builder calls it right after the FbButton, so it remains the last child of MainMenu. The Dialogs list keeps reading the static for its second entry. Giving it a return value as well would create two routes to the same object.

The HelpManager needs a small decision. It is added among the managers but receives its container only once the interface exists. Moving its creation would change the order in which components are made, and I do not want to reason about whether Host cares. So it is created where it is now, and Build fetches it from the help root with GetComponent, a call this class already makes on the level buttons' views. That keeps the managers' builder returning just the GameManager.

The order of the calls in Build follows from dependencies. The input module must exist before hm.inputModule is assigned, and the GameManager must exist before any button takes a delegate such as gm.HidePauseDialog. The corridor is deactivated only just before Host.LoadScene, as today, and the eight roots go into that call in the same sequence. Nothing enters the world early, so the statement above Build about fields being assigned before the roots load stays true.

As a concrete check, take Build with no argument. Under the present lines Interface receives Inventory, HelpContainer, Master, Tutorial, KeyboardWrapper, MainMenu, BlackHover, PauseDialog, HelpDialog, RateDialog, RewardedDialog, LastLevelDialog, Privacy and BlackHoverBetweenLevels, at sibling indices 0 to 13. Under the new lines the calls run in that same sequence, so MainMenu is still 5, BlackHover is still 6 and the hover between levels is still 13.

Dialogs works the same way. It has twelve entries now, from the menu through LevelsDialog, the inventory, the balloon, the message, the five sliding dialogs and the privacy dialog to the corridor. This order differs from the drawing order, since the menu comes first, so I keep the explicit list instead of collecting results as the builders run. Entry 4 is still message and entry 11 is still the corridor.

The one argument that travels is privacyUrl. With null, PrivacySync keeps its own address; with a string, its private field is replaced. The value now passes from Build through the interface method to the privacy builder, and the null test there does not change. The privacy tests start the scene with null for the preferences folder and their server's address as the second argument, so that path has to survive intact.

Other callers rely only on the statics: Program walks Dialogs and reads LevelsDialog, and tests read InputModule, Keyboard and Privacy. All of these are still assigned during each Build, in the same relative order. Comments that described a section move above the method that now holds it, and the ones about the hovers move with their lines, so none of them ends up describing code that is somewhere else.

A test for this should pin structure, not the new methods, which stay private. It would compare the names of Interface's children against the fourteen in order, compare the names in Dialogs against the twelve in order, and check that LevelsDialog is the last child of MainMenu. Building twice and checking that Game differs the second time would also guard the promise that every call assigns the statics again. The existing tests that play through the scene should need no change.

@@ -56,6 +56,23 @@
         var help = Root("HelpManager");
         var ui = Root("Interface");
 
+        // Each call fills the roots it is given. The input module comes before the managers because HelpManager takes
+        // it, and the managers come before the interface because its buttons call the GameManager.
+        BuildCamera(camera);
+        BuildCorridor(corridor);
+        BuildInput(events);
+        var gm = BuildManagers(managers, help, holder, corridor, effects);
+        BuildInterface(ui, gm, help.GetComponent<HelpManager>(), corridor, privacyUrl);
+
+        // As a scene load: the roots enter the world (Awake, OnEnable); the Starts run on the first frame.
+        corridor.SetActive(false);
+        Host.LoadScene(camera, holder, corridor, effects, events, managers, help, ui);
+        return gm;
+    }
+
+    // The orthographic camera, the four hover strips around its view and the ScreenShotter.
+    static void BuildCamera(GameObject camera)
+    {
         camera.tag = "MainCamera";
         var cam = camera.AddComponent<Camera>();
         cam.orthographic = true;
@@ -71,7 +88,12 @@
         Set(stretch, "_hoverTop", Art("HoverTop", camera.transform, 0, 4.5f, 4.8f, 1).gameObject);
         Set(stretch, "_hoverBottom", Art("HoverBottom", camera.transform, 0, -4.5f, 4.8f, 1).gameObject);
         camera.AddComponent<ScreenShotter>();
-
+    }
+
+    // The corridor with its controller, its collider and the three sprites the controller is given. The root itself
+    // is deactivated by Build, just before the scene loads.
+    static void BuildCorridor(GameObject corridor)
+    {
         var cc = corridor.AddComponent<CorridorController>();
         corridor.AddComponent<SpriteRenderer>();
         corridor.AddComponent<BoxCollider2D>().size = new Vector2(2, 3);
@@ -82,12 +104,22 @@
         cc.bless = Art("Bless", corridor.transform, 0, 0.6f, 3, 3);
         cc.bless.color = new Color(1, 1, 1, 0);
         cc.bless.gameObject.SetActive(false);
-
+    }
+
+    // The event system and its input module. Fills InputModule.
+    static void BuildInput(GameObject events)
+    {
         events.AddComponent<EventSystem>();
         // The same module instance the EventSystem uses is kept in the static and given to
         // HelpManager, so hint filtering and tests act on one object.
         InputModule = events.AddComponent<ExtendedInputModule>();
-
+    }
+
+    // The managers, with the roots GameManager works on and the input module for HelpManager. Fills Game.
+    // The fields that point into the interface are assigned later, by the builder of each part.
+    static GameManager BuildManagers(GameObject managers, GameObject help, GameObject holder, GameObject corridor,
+        GameObject effects)
+    {
         var gm = Game = managers.AddComponent<GameManager>();
         managers.AddComponent<EventsManager>();
         managers.AddComponent<AudioManager>();
@@ -99,14 +131,55 @@
         // Neither confetti system loops or plays on awake, so each plays only when something
         // starts it.
         gm.completeLevelSystems = new[] { Particles("Confetti0", effects.transform, -1), Particles("Confetti1", effects.transform, 1) };
-
+        return gm;
+    }
+
+    // The canvas and everything on it. A later sibling draws over an earlier one, so the order of the calls below is
+    // the drawing order, from back to front. A builder returns the object that Dialogs watches, if it has one.
+    static void BuildInterface(GameObject ui, GameManager gm, HelpManager hm, GameObject corridor, string privacyUrl)
+    {
         ui.AddComponent<Canvas>();
         // One UI pixel is 0.01 world units, so 800 pixels span the camera's 8-unit height.
         ui.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         var u = ui.transform;
 
-        // The inventory bar: level name, pause and help buttons, the cells. A cell has scale 100, so that a picked
-        // item (scaled by Entity to at most 1 x 1.09) fills its 100 x 109 pixels.
+        // The level's UI, with the keyboard above the rest of it.
+        var inventory = BuildInventory(u, gm);
+        BuildHelpContainer(u, hm);
+        var master = BuildMaster(u);
+        var message = BuildTutorial(u);
+        BuildKeyboard(u);
+
+        // The hover is a later sibling than the menu, so it covers the menu once its alpha rises.
+        var menu = BuildMainMenu(u, gm);
+        gm.blackHoverCanvasGroup = Hover("BlackHover", u);
+
+        // The dialogs, shown by sliding from local y 800 to 100 over the black hover.
+        var pause = BuildPauseDialog(u, gm);
+        var helpDialog = BuildHelpDialog(u, gm);
+        var rate = BuildRateDialog(u, gm);
+        var rewarded = BuildRewardedDialog(u, gm);
+        var last = BuildLastLevelDialog(u, gm);
+
+        // The privacy dialog fills the whole screen, over all the others.
+        var privacyDialog = BuildPrivacyDialog(u, gm, privacyUrl);
+
+        // This hover is the last child of Interface, so it draws over everything, including the
+        // privacy dialog. The loading label is its child, and Program's Visible counts it unseen
+        // while the group's alpha is 0.
+        var between = gm.blackHoverBetweenLevelsCanvasGroup = Hover("BlackHoverBetweenLevels", u);
+        gm.loadingText = Label("Loading", between.transform, 0, 0, 300, 60);
+
+        // Program reports show and hide changes in this list's order, which is not the drawing order.
+        // BuildMainMenu has filled LevelsDialog.
+        Dialogs = new List<GameObject> { menu, LevelsDialog, inventory, master, message, pause,
+            helpDialog, rate, rewarded, last, privacyDialog, corridor };
+    }
+
+    // The inventory bar: level name, pause and help buttons, the cells. A cell has scale 100, so that a picked
+    // item (scaled by Entity to at most 1 x 1.09) fills its 100 x 109 pixels.
+    static GameObject BuildInventory(Transform u, GameManager gm)
+    {
         var inventory = Ui("Inventory", u, 0, 0, 480, 800).gameObject;
         var ic = gm.inventoryController = inventory.AddComponent<InventoryController>();
         gm.inventory = inventory;
@@ -125,21 +198,34 @@
             ic.cells.Add(cell.AddComponent<Cell>());
         }
         inventory.SetActive(false);
-
+        return inventory;
+    }
+
+    // The empty full-screen layer that HelpManager is given as its helpContainer.
+    static void BuildHelpContainer(Transform u, HelpManager hm)
+    {
         var container = Ui("HelpContainer", u, 0, 0, 480, 800);
         // With blocksRaycasts off, taps pass through the help container to the level and the UI
         // beneath it.
         container.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
         hm.helpContainer = container;
-
-        // The help balloon ("Master") and the tutorial message.
+    }
+
+    // The help balloon ("Master").
+    static GameObject BuildMaster(Transform u)
+    {
         var master = Ui("Master", u, 0, -230, 440, 110).gameObject;
         var mc = master.AddComponent<Master>();
         mc.balloonImage = Img("Balloon", master.transform, 0, 0, 440, 110, Color.white);
         mc.viewImage = Img("View", master.transform, -180, 0, 60, 90, Color.white);
         mc.helpLabel = Label("Label", master.transform, 30, 0, 340, 100);
         Btn("CloseButton", master.transform, 200, 35, 40, 40, "X", mc.Hide);
-
+        return master;
+    }
+
+    // The tutorial. Its root carries the controller and stays active, so the message inside it is what is returned.
+    static GameObject BuildTutorial(Transform u)
+    {
         var tutorial = Ui("Tutorial", u, 0, -150, 440, 200).gameObject;
         var tc = tutorial.AddComponent<TutorialController>();
         var message = Ui("Message", tutorial.transform, 0, 0, 440, 200).gameObject;
@@ -150,9 +236,13 @@
         // controller so the wording can be set later.
         tc.continueButton = Caption(Btn("ContinueButton", message.transform, 0, -65, 200, 50, "", tc.HideMessage));
         message.SetActive(false);
-
-        // The password keyboard, above the level, the inventory and the tutorial: its wrapper undoes the UI scale, so
-        // the keyboard sits off screen at x -5 (world units) and half size until KeyboardController.Show.
+        return message;
+    }
+
+    // The password keyboard, above the level, the inventory and the tutorial: its wrapper undoes the UI scale, so
+    // the keyboard sits off screen at x -5 (world units) and half size until KeyboardController.Show. Fills Keyboard.
+    static void BuildKeyboard(Transform u)
+    {
         var wrapper = Ui("KeyboardWrapper", u, 0, 0, 0, 0);
         // A scale of 100 cancels the canvas's 0.01, so the keyboard's position (-5, -1.6) is read
         // in world units.
@@ -178,9 +268,12 @@
             kb.character = keys[i].ToString();
             kb.controller = kc;
         }
-
-        // The main menu (the paths GameManager.Awake finds), with the levels dialog inside it: over the level's UI, which
-        // ShowMainMenu leaves as it is (a tutorial message, the balloon), under the black hover of its fade.
+    }
+
+    // The main menu (the paths GameManager.Awake finds), with the levels dialog inside it: over the level's UI, which
+    // ShowMainMenu leaves as it is (a tutorial message, the balloon), under the black hover of its fade.
+    static GameObject BuildMainMenu(Transform u, GameManager gm)
+    {
         var menu = Img("MainMenu", u, 0, 0, 480, 800, new Color(0.2f, 0.2f, 0.3f)).transform;
         var android = Ui("MenuAndroid", menu, 0, 0, 300, 300);
         Btn("ContinueButton", android, 0, 100, 260, 70, "", gm.ContinueGame);
@@ -191,6 +284,15 @@
         Btn("OkButton", menu, -120, -320, 80, 80, "OK", gm.OpenOK);
         Btn("VkButton", menu, 0, -320, 80, 80, "VK", gm.OpenVK);
         Btn("FbButton", menu, 120, -320, 80, 80, "FB", gm.OpenFB);
+        // The levels dialog is the menu's last child, so it covers all of the menu's buttons.
+        BuildLevelsDialog(menu, gm);
+        return menu.gameObject;
+    }
+
+    // The levels dialog: a title, a close button and the grid of level buttons. Fills LevelsDialog, which the
+    // lambdas of the menu and of the close button read when they are clicked.
+    static void BuildLevelsDialog(Transform menu, GameManager gm)
+    {
         LevelsDialog = Img("LevelsDialog", menu, 0, 0, 480, 800, new Color(0.2f, 0.2f, 0.3f)).gameObject;
         gm.levelsDialogTitleText = Label("Title", LevelsDialog.transform, 0, 340, 400, 60, "@Levels");
         Btn("CloseButton", LevelsDialog.transform, 0, -340, 200, 60, "@Close", () => LevelsDialog.SetActive(false));
@@ -211,11 +313,11 @@
             lb.closedView.GetComponent<Image>().raycastTarget = lb.completedView.GetComponent<Image>().raycastTarget = false;
         }
         LevelsDialog.SetActive(false);
-
-        // The hover is a later sibling than the menu, so it covers the menu once its alpha rises.
-        gm.blackHoverCanvasGroup = Hover("BlackHover", u);
-
-        // The dialogs, shown by sliding from local y 800 to 100 over the black hover.
+    }
+
+    // The pause dialog: continue, skip, restart and menu, then the sound and music switches and the language.
+    static GameObject BuildPauseDialog(Transform u, GameManager gm)
+    {
         var pause = Dialog("PauseDialog", u);
         gm.pauseDialog = pause.gameObject;
         gm.pauseDialogTitleText = Label("Title", pause, 0, 250, 400, 60);
@@ -233,7 +335,12 @@
         Btn("MusicOnButton", pause, 60, -180, 70, 50, "on", () => gm.SetMusic(GameManager.AUDIO_STATE_ON), gm.UpdateAudio);
         Btn("MusicOffButton", pause, 140, -180, 70, 50, "off", () => gm.SetMusic(GameManager.AUDIO_STATE_OFF), gm.UpdateAudio);
         Btn("LanguageButton", pause, 0, -250, 200, 50, "@Language", gm.ChangeLanguage);
-
+        return pause.gameObject;
+    }
+
+    // The help dialog: the hint text, and below it one of three tabs.
+    static GameObject BuildHelpDialog(Transform u, GameManager gm)
+    {
         var helpDialog = Dialog("HelpDialog", u);
         gm.helpDialog = helpDialog.gameObject;
         gm.helpDialogTitleText = Label("Title", helpDialog, 0, 250, 400, 60);
@@ -248,27 +355,47 @@
         gm.tabNoHelp = Ui("TabNoHelp", content, 0, 0, 400, 160);
         Label("Text", gm.tabNoHelp, 0, 0, 400, 100, "@Help.NoHelp");
         gm.helpDialogContinueText = Caption(Btn("ContinueButton", helpDialog, 0, -200, 300, 60, "", gm.HideHelpDialog));
-
+        return helpDialog.gameObject;
+    }
+
+    // The dialog that asks the player to rate the game, now or later.
+    static GameObject BuildRateDialog(Transform u, GameManager gm)
+    {
         var rate = Dialog("RateDialog", u);
         gm.rateUsDialog = rate.gameObject;
         Label("Title", rate, 0, 250, 400, 60, "@Rate.Title");
         Label("Text", rate, 0, 130, 400, 150, "@Rate.Text");
         Btn("RateButton", rate, 0, -50, 300, 60, "@Rate.Now", gm.RateTheGame, gm.HideRateDialog);
         Btn("LaterButton", rate, 0, -130, 300, 60, "@Rate.Later", gm.RateLater, gm.HideRateDialog);
-
+        return rate.gameObject;
+    }
+
+    // The confirmation before a level is skipped.
+    static GameObject BuildRewardedDialog(Transform u, GameManager gm)
+    {
         var rewarded = Dialog("RewardedDialog", u);
         gm.rewardedDialog = rewarded.gameObject;
         Label("Text", rewarded, 0, 150, 400, 150, "@Skip.Text");
         Btn("YesButton", rewarded, 0, -50, 300, 60, "@Skip.Yes", gm.HideRewardedConfirmDialog, gm.SkipLevel);
         Btn("NoButton", rewarded, 0, -130, 300, 60, "@Skip.No", gm.HideRewardedConfirmDialog);
-
+        return rewarded.gameObject;
+    }
+
+    // The last level's dialog: a title, a text and a close button.
+    static GameObject BuildLastLevelDialog(Transform u, GameManager gm)
+    {
         var last = Dialog("LastLevelDialog", u);
         gm.lastLevelDialog = last.gameObject;
         Label("Title", last, 0, 250, 400, 60, "@LastLevel.Title");
         Label("Text", last, 0, 130, 400, 150, "@LastLevel.Text");
         Btn("CloseButton", last, 0, -130, 300, 60, "@Close", gm.HideLastDialog);
-
-        // The privacy dialog; its controller and PrivacySync sit on an active object (PrivacySync runs a coroutine).
+        return last.gameObject;
+    }
+
+    // The privacy dialog; its controller and PrivacySync sit on an active object (PrivacySync runs a coroutine), so
+    // the dialog inside that object is what is returned. Fills Privacy.
+    static GameObject BuildPrivacyDialog(Transform u, GameManager gm, string privacyUrl)
+    {
         var privacy = Ui("Privacy", u, 0, 0, 480, 800).gameObject;
         var pc = privacy.AddComponent<PrivacyPolicyDialogController>();
         pc.privacySync = Privacy = privacy.AddComponent<PrivacySync>();
@@ -285,21 +412,7 @@
         Btn("AcceptButton", dialog.transform, 0, -100, 300, 60, "@Privacy.Accept", pc.Accept);
         Btn("ReadButton", dialog.transform, 0, -180, 300, 60, "@Privacy.Read", gm.OpenPrivacyPolicy);
         dialog.SetActive(false);
-
-        // This hover is the last child of Interface, so it draws over everything, including the
-        // privacy dialog. The loading label is its child, and Program's Visible counts it unseen
-        // while the group's alpha is 0.
-        var between = gm.blackHoverBetweenLevelsCanvasGroup = Hover("BlackHoverBetweenLevels", u);
-        gm.loadingText = Label("Loading", between.transform, 0, 0, 300, 60);
-
-        // Program reports show and hide changes in this list's order.
-        Dialogs = new List<GameObject> { menu.gameObject, LevelsDialog, inventory, master, message, pause.gameObject,
-            helpDialog.gameObject, rate.gameObject, rewarded.gameObject, last.gameObject, dialog, corridor };
-
-        // As a scene load: the roots enter the world (Awake, OnEnable); the Starts run on the first frame.
-        corridor.SetActive(false);
-        Host.LoadScene(camera, holder, corridor, effects, events, managers, help, ui);
-        return gm;
+        return dialog;
     }
 
     static void RegisterPrefabs()
